MenuItemActivators happily holds the same string several times, and it offers no way to combine two lists without repeats. Concatenating ["a", "b"] with ["b", "c"] yields "b" twice, and taking one list's strings out of another means working out positions by hand. Callers should be able to ask whether a string is in the list, add one only if it is missing, merge two lists without bringing in repeats, take one list's strings out of another, and clean up a list that already has repeats. Order must be preserved, and existing operations must behave exactly as today.

The class is an ordered list of strings in which the only thing refused on the way in is null. The header comment says so, and add confirms it: it ensures the element is non-null, then wraps whatever arr returns. Nothing asks whether the string is already there, so repeats are legal and accumulate silently.

That is a fair rule for a general list, but an awkward one for activators. A second copy of the same activator probably carries no meaning for a menu item, and whoever combines two sets of them most likely wants each once. The list gives such a caller only concat, whose own comment says it adds the other list's strings one by one after this list's own.

Take ["a", "b"] and ["b", "c"]. Under the present concat the result prints as [a, b, b, c]. The caller then has to spot the second "b" and remove it by index, because remove takes only an int. With the new union the same two lists give [a, b, c]: "b" is already in the running result, so it is passed over, and "c" is appended.

The tempting shortcut is to make concat itself skip repeats. I reject that, because concat's contract is plain appending and a caller may rely on the resulting length being the sum of the two. The same goes for add. So the duplicate-aware operations get names of their own, and concat only gains a sentence in its comment pointing to the alternative.

Everything rests on one question, whether the list holds a given string, so contains comes first. The obvious basis is find, which hands the string to arr.find and returns the int it gets. What that int is for a missing string is decided in ObjectArray; it is probably negative, but that would have to be checked there. I prefer a short loop over size and get with string.Equals, which makes the comparison explicit: by value, case respected, and safe when the argument is null.

Case deserves a word. If activators name keys, somebody may one day want "Ctrl" and "ctrl" treated as equal. Nothing here establishes that, and folding case would drop a string the caller may regard as different. Exact comparison is the conservative choice, and the comment on contains states it.

addIfAbsent is then small: if contains says yes, return this, otherwise return the result of add. Null needs no separate treatment. contains(null) is false, since no element is null, so the call falls through to add and is refused by the same SchemaException.ensure as before. I do not want a fourth copy of that check, which could drift from the ones in add, put and insert.

union starts from this list and runs each of the other list's strings through addIfAbsent on the accumulating result. Testing against the accumulator rather than against the starting list matters: with ["a"] and ["c", "c"], checking only the left side would let both copies of "c" in. Testing the accumulator gives [a, c]. Repeats that the left list already had are left alone, because union promises not to bring in new ones, not to rewrite what the receiver held.

Cleaning up is therefore its own operation. distinct can be expressed as the shared EMPTY list union this one, which keeps the first occurrence of every string and its relative order. ["b", "a", "b"] becomes [b, a]. Starting from EMPTY is safe because adding to it yields a new list and leaves it untouched. This reuse also means there is a single definition of what counts as a repeat.

For the opposite direction, without rebuilds the list from the strings that the argument does not contain. I considered calling remove on each match, but every removal shifts the later positions, and the loop index would need care to avoid skipping neighbours. Rebuilding sidesteps that. ["a", "b", "a"] without ["a"] gives [b], with both copies gone, and a list without itself gives an empty one.

Since the lists are immutable, all four list-returning operations can give back the receiver when there is nothing to do. addIfAbsent and union do it naturally. without and distinct compare sizes at the end: both only ever leave strings out, so equal size means nothing was left out. That differs from add or remove, which always wrap a fresh object, so the header comment has to mention it along with the fact that repeats are allowed. The cost of the nested scans is quadratic in the worst case, which I accept because a list of activators for a menu item is probably a handful of strings; a hash-based set would add machinery for little gain.

A null list argument is treated as concat's loop already treats it, as a caller's mistake, so union fails on the dereference and I add no special message. without does the same as soon as the receiver has an element to compare. Nothing existing changes its signature or result, so callers of the present methods should see no difference. The new methods are virtual like their neighbours, and a subclass, if there is one, would only clash if it already used one of these names.

Tests should pin down the behaviours that are easy to get subtly wrong: union with a repeat inside the argument, union on a receiver that already has repeats, distinct keeping the first occurrence, and without dropping every copy rather than the first. They should also check that the same instance comes back when nothing changes, that addIfAbsent(null) is refused as add(null) is, that contains(null) is false, and that "A" and "a" count as different. One more case should hold concat to its present result of [a, b, b, c], so that nobody later folds the two operations together.

@@ -3,6 +3,10 @@
  * return a new MenuItemActivators wrapping the array that the matching ObjectArray call returns,
  * and this instance's readonly arr is left as it was. Only null is refused on the way in, and get
  * casts each stored object back to string. Equality and hashing both defer to arr.
+ *
+ * The same string may be held more than once. contains, addIfAbsent, union, without and distinct
+ * are for callers that want each string only once: they compare strings by value, keep the order,
+ * and those that return a list give back this same instance when there is nothing to change.
  */
 using System;
 namespace genrap.config.ui.types {
@@ -38,6 +42,18 @@
 			return arr.size();
 		}
 		/// <summary>
+		/// True when some stored string equals elem, compared by value with case respected. Null is
+		/// never contained, because no element is null.
+		/// </summary>
+		public virtual bool contains(string elem) {
+			for (int a = 0; a < this.size(); a++) {
+				if (string.Equals(this.@get(a), elem)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Null elements are refused through SchemaException.ensure before the string reaches arr.
 		/// </summary>
 		public virtual MenuItemActivators @add(string elem) {
@@ -50,6 +66,16 @@
 			}
 			schema.runtime.err.SchemaException.ensure(a != 0);
 			return new MenuItemActivators(arr.@add((object)elem));
+		}
+		/// <summary>
+		/// Like add, but gives back this same instance when elem is already contained. Null is not
+		/// contained, so it reaches add and is refused there.
+		/// </summary>
+		public virtual MenuItemActivators addIfAbsent(string elem) {
+			if (this.contains(elem)) {
+				return this;
+			}
+			return this.@add(elem);
 		}
 		public virtual MenuItemActivators put(int i, string elem) {
 			int a;
@@ -76,12 +102,30 @@
 		public virtual MenuItemActivators @remove(int index) {
 			return new MenuItemActivators(arr.@remove(index));
 		}
+		/// <summary>
+		/// Leaves out every string that obj contains and keeps the rest in order, so
+		/// ["a", "b", "a"] without ["a"] gives ["b"].
+		/// </summary>
+		public virtual MenuItemActivators without(MenuItemActivators obj) {
+			MenuItemActivators a = EMPTY;
+			for (int b = 0; b < this.size(); b++) {
+				string c = this.@get(b);
+				if (!obj.contains(c)) {
+					a = a.@add(c);
+				}
+			}
+			if (a.size() == this.size()) {
+				return this;
+			}
+			return a;
+		}
 		public virtual MenuItemActivators move(int oldpos, int newpos) {
 			return new MenuItemActivators(arr.move(oldpos, newpos));
 		}
 		/// <summary>
 		/// Adds obj's strings one by one after this list's own, so ["a"] concat ["b", "c"] gives
-		/// ["a", "b", "c"], and each string passes add's null check.
+		/// ["a", "b", "c"], and each string passes add's null check. Strings found in both lists are
+		/// repeated in the result; union skips them.
 		/// </summary>
 		public virtual MenuItemActivators concat(MenuItemActivators obj) {
 			MenuItemActivators a = this;
@@ -90,11 +134,32 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Like concat, but skips each string the result already contains, so ["a", "b"] union
+		/// ["b", "c", "c"] gives ["a", "b", "c"]. Repeats within this list itself are kept.
+		/// </summary>
+		public virtual MenuItemActivators union(MenuItemActivators obj) {
+			MenuItemActivators a = this;
+			for (int b = 0; b < obj.size(); b++) {
+				a = a.addIfAbsent(obj.@get(b));
+			}
+			return a;
+		}
 		public virtual string @get(int ix) {
 			return (string)arr.@get(ix);
 		}
 		public virtual int find(string elem) {
 			return arr.find((object)elem);
+		}
+		/// <summary>
+		/// Keeps only the first occurrence of each string, so ["b", "a", "b"] gives ["b", "a"].
+		/// </summary>
+		public virtual MenuItemActivators distinct() {
+			MenuItemActivators a = EMPTY.union(this);
+			if (a.size() == this.size()) {
+				return this;
+			}
+			return a;
 		}
 		/// <summary>
 		/// Strings are appended as plain text with ", " only between them, so ["a", "b"] prints as
